A gang manager can answer join requests only one at a time, and nothing records that an answer has been sent while its outcome is still outstanding. With a long list this is tedious, and a panel cannot show which applicants are already being dealt with.

Let a manager accept or reject everyone on the list in one call, oldest first, and learn how many answers went out. Applicants still awaiting an outcome must be left alone, and accepting must not go beyond the places still open. Panels should be able to read both facts. Answering a single applicant keeps working as it does.

The gang holds its join requests in m_applicants, documented as being in arrival order, and the only way to answer one is DealApplicant, which takes a single pid and an accept flag and builds one accept_member command. GangMember calls it with itself, the pid and the flag. A manager facing many requests therefore needs one call per person, and any loop over the list has to be written outside this class.

Writing that loop outside looks easy but goes wrong quickly, because the class remembers nothing about a decision between sending it and hearing back. The entry leaves the list only when DealApplicantResult or RemoveApplicant takes it out, or when GetApplicants with left set empties the whole list. Until then an answered applicant looks exactly like an untouched one, so a second press of a button that answers everybody sends every command again.

The member cap is the other thing a plain loop misses. The gang has the cap in m_maxMemberCount and the server's head count in m_memberCount, but nothing in the applicant handling relates the two. Accepting everyone on a long list asks for more members than fit. The server presumably refuses the surplus, but the client has the numbers to avoid asking in the first place.

So the missing piece is a small record of decisions that are on their way. I want a dictionary, m_dealing, from pid to the accept flag rather than a bare set of ids, because the two kinds of answer count differently: an unanswered accept will probably take a place, while an unanswered rejection takes none. The flag lets one structure serve both the question of who is being dealt with and the question of how many places remain.

With that record, freePlaces is the cap minus the member count minus the accepts still unanswered, never below zero. Take a cap of 50, a member count of 48 and applicants 101 to 105. Today accepting all of them means five calls and five commands. With the new DealApplicants the first pass sends accepts for 101 and 102, sees freePlaces reach 0, stops and returns 2. An immediate second call returns 0.

Rejecting has no such limit. With the same five applicants and no decisions outstanding, DealApplicants with accept false sends five rejections and returns 5, whatever the member count is. If 103 already has an unanswered decision, it is passed over and the result is 4. The walk goes from index 0 upward, so when places are short they go to those at the front of the arrival order, which seems the fairest reading of that list.

I read freePlaces again on every turn instead of computing it once and counting down. Each accept is noted in m_dealing before its command is built, so the property falls by one by itself, and a separate counter would be a second copy of the same fact. The cost is a short walk over the outstanding decisions per applicant, which does not matter for a list of join requests.

DealApplicant and the batch call should produce the same command, so I move the building of it into a private SendApplicantDecision that also makes the note. I prefer that to having the batch call DealApplicant, which returns nothing: the batch could not tell a sent answer from a skipped one, and its count would be wrong for a non-positive pid. The batch checks the manager and the accept_member permission once at the start and returns 0 if either is missing.

I deliberately leave the single path able to repeat itself. DealApplicant does not look at m_dealing before sending, so a manager can still press again for one person or change a rejection to an accept; the later flag simply overwrites the earlier one. Blocking repeats there would change what existing callers get, and if an outcome never arrived the applicant would be stuck. Only the new batch call skips people who are awaiting an outcome.

The note has to disappear at the right moments. DealApplicantResult drops it first, before searching the list, so it goes even when the pid is not listed; no event fires in that case, as today. The present comment there says an unknown pid does nothing, which stops being quite true, so I reword it. RemoveApplicant drops the note as well, otherwise a removed person would go on holding a place.

Lost outcomes need a way out too. GetApplicants with left set already empties the list before asking for everything again, and emptying m_dealing beside it fits: the reloaded list comes from the server, so anyone who reappears is open for a decision. If that reload overtakes an answer still in flight, the batch may repeat one command, which I accept in exchange for never leaving an applicant permanently skipped.

There is one more timing gap I accept. When the outcome for 101 arrives, its note goes, but m_memberCount rises only when the server's new figure is applied. If the outcome comes first, freePlaces briefly reads 1 in the example above although only 102's place is really spoken for beyond 101. The opposite order makes it one too low for a moment. The property is a client-side estimate that stops obvious excess, and the server probably keeps the final say on the cap.

IsDealingApplicant is public because a panel wants the same answer the batch uses, for instance to grey out a row. I do not add an event for it, since the caller that sends a decision knows it has just done so, and the outcome is already announced with deal_applicant. The header comment says local state changes only when a result or update arrives; noting a decision at sending time is an exception, so that sentence has to say so.

Tests should pin the example: two accepts with 48 of 50 places filled, in list order, then 0 on a repeat. They should also cover rejection ignoring the cap, a null manager or missing permission giving 0, an applicant with an outstanding decision being skipped, and the note vanishing after a result, a removal and a full reload. One more check should confirm that a single decision still sends the same type and parameters, and that sending it twice still produces two commands.

@@ -5,8 +5,9 @@
  * member and applicant data. Requests for the declaration, join filter, applicant decisions and
  * quitting are checked against a member's permissions, then sent as GangCMD through
  * SociatyManager.instance. Local state changes only when the matching result method or update call
- * arrives. Building upgrade data is saved per player UID and handed back to the buildings when the
- * gang is constructed.
+ * arrives, except that an applicant decision is noted as unanswered when it is sent. Building
+ * upgrade data is saved per player UID and handed back to the buildings when the gang is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         /// and the lookups scan from the end.
         /// </summary>
         private List<MemberInfo> m_applicants = new List<MemberInfo>();
+
+        /// <summary>
+        /// Applicant decisions sent but not answered yet, from pid to the accept flag that was
+        /// sent; the accepts among them are counted against freePlaces.
+        /// </summary>
+        private Dictionary<int, bool> m_dealing = new Dictionary<int, bool>();
 
         /// <summary>
         /// 申请数据时间 时间戳
@@ -213,6 +220,26 @@
             get { return m_applicants; }
         }
 
+        /// <summary>
+        /// Places still open under the member cap, never below 0. An accept that is still
+        /// unanswered already takes up a place here.
+        /// </summary>
+        public int freePlaces
+        {
+            get
+            {
+                int free = m_maxMemberCount - m_memberCount;
+                foreach (bool accepting in m_dealing.Values)
+                {
+                    if (accepting)
+                    {
+                        free--;
+                    }
+                }
+                return free > 0 ? free : 0;
+            }
+        }
+
         public string presidentName
         {
             // Prefers the loaded president's GangName; before a PRESIDENT member is joined, the
@@ -964,6 +991,52 @@
             {
                 return;
             }
+            SendApplicantDecision(pid, accept);
+        }
+
+        /// <summary>
+        /// Gives every listed applicant the same answer, oldest request first, and returns how many
+        /// decisions were sent. Applicants with an unanswered decision are passed over, and
+        /// accepting stops once freePlaces is used up.
+        /// </summary>
+        public int DealApplicants(GangMember man, bool accept)
+        {
+            // Nothing is sent without a manager who has the accept_member permission.
+            if (man == null || !man.HasPermission(GangCMDID.accept_member))
+            {
+                return 0;
+            }
+            int sent = 0;
+            for (int i = 0; i < m_applicants.Count; i++)
+            {
+                // Each accept sent below lowers freePlaces by one, so it is read again every time.
+                if (accept && freePlaces == 0)
+                {
+                    break;
+                }
+                int pid = m_applicants[i].id;
+                if (pid <= 0 || IsDealingApplicant(pid))
+                {
+                    continue;
+                }
+                SendApplicantDecision(pid, accept);
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// True while a decision for this applicant has been sent and its outcome is outstanding.
+        /// </summary>
+        public bool IsDealingApplicant(int pid)
+        {
+            return m_dealing.ContainsKey(pid);
+        }
+
+        private void SendApplicantDecision(int pid, bool accept)
+        {
+            // A repeated decision for the same pid replaces the earlier note.
+            m_dealing[pid] = accept;
             var cmd = new GangCMD();
             cmd.type = (int) GangCMDType.accept_member;
             // The parameter is JSON carrying the pid and the accept flag under the keys pid and
@@ -1008,7 +1081,8 @@
         public void RemoveApplicant(int pid)
         {
             // Removes only the last entry with that id and fires no event, unlike
-            // DealApplicantResult.
+            // DealApplicantResult. An unanswered decision for that id is forgotten as well.
+            m_dealing.Remove(pid);
             for (int i = m_applicants.Count - 1; i >= 0; i--)
             {
                 MemberInfo info = m_applicants[i];
@@ -1023,7 +1097,9 @@
         public void DealApplicantResult(int pid, bool result)
         {
             // Removes the last entry with that pid and fires deal_applicant with it and the
-            // result; an unknown pid does nothing.
+            // result. For a pid that is not listed no event fires, but its decision still counts
+            // as answered.
+            m_dealing.Remove(pid);
             MemberInfo info = null;
             for (int i = m_applicants.Count - 1; i >= 0; i--)
             {
@@ -1103,6 +1179,9 @@
             if (left && m_applicants != null)
             {
                 m_applicants.Clear();
+                // Whoever the server lists again is open for a new decision, so an answer that
+                // never arrived cannot block an applicant for good.
+                m_dealing.Clear();
             }
             CSGetApplications msg = PacketDistributed.CreatePacket(MessageID.CSGetApplications) as CSGetApplications;
             // With left set, the list is cleared and apply_time 0 is sent; otherwise the stamp
